An entry in the other-titles menu is built in one run that stops at the first missing prefab part. If the Icon child is absent, the entry gets no picture, no title and no shop link, and an entry that was requested hidden stays visible. An Icon child without a renderer makes construction throw.

A missing part should cost the entry only what depends on that part. Each missing part needed should be logged, the picture should be available through Texture even without the Icon child, and a hidden entry should always end up hidden. Complete prefabs must behave as they do today.

The constructor does four jobs in sequence: it finds the icon and loads the picture for it, writes the title, sets the shop link, and finally hides the entry if that was requested. They share one method body, and each missing part is handled with a plain return. A return in a constructor ends all of it, so the handling of one absent child also cancels work that never needed that child.

The worst case is the first lookup. When Find("Icon") gives null, the code logs the error and leaves before it even takes the image path from the blueprint. The title and the shop link depend on the Text child and on the BrowserOpener, not on the icon, yet neither gets set. The comment above the final step admits the other consequence: the early returns skip it, so an entry that failed partway stays active even when inactive was requested.

That last point matters in practice, because the menu creates its spotlight entry with true as the second argument and afterwards reads that entry's Texture. It also compares the texture with null before it decides whether the spotlight entry can be used again. A prefab without its Icon child therefore gives the menu an entry that is visible when it should not be and has no texture, although the image file itself may be perfectly fine.

There is a second way to lose everything. The block that applies the picture checks icon against null, but by then icon has come from a transform that was already found, so this check does not guard much. What can really be absent is the renderer on that child. Reading material through a missing renderer throws, and that exception leaves the constructor, so the caller does not even receive a half-built entry.

The cause is the structure rather than any single check, so I want to give each job its own private method. The existing returns then keep their natural meaning, which is to give up this step, and the constructor becomes a short list of steps followed by the hiding. Most of the present code can stay where it is and simply become a method body, which keeps the change easy to review.

I consider two alternatives that the code suggests. One is to turn the returns into nested conditions inside the constructor, but the constructor is long already and the nesting would bury the order of the steps. The other is to repeat the hiding before every return. That would cure the visible entry but not the missing title and link, and the next person to add a return would have to remember it. Separate methods solve both with one rule.

The order of the steps needs some care. The picture has to be loaded before the icon step, because the icon step shows it. The icon step also activates the icon with SetActiveRecursively(true), so the hiding has to come after it; otherwise a hidden entry could end up with its icon switched back on. I keep the hiding last for that reason and state it in a comment, since it is easy to break when somebody reorders the calls.

Loading the picture becomes independent of the Icon child. Texture is something the menu reads in its own right, so it is useful without a child to show it on. The icon step then looks up the child, and if there is no texture it returns before it touches the renderer. That keeps the present outcome in which the icon stays as the prefab has it when there is nothing to display.

For the absent renderer I add an error in the same wording style as the one for a child without its component, and the icon step ends there. I place this check after the texture check on purpose: today the renderer is only touched when there is a picture to apply, so a prefab without a renderer and without a usable image should not start to report something new.

Both child lookups use the same call and the same message apart from the child's name. With the steps separated, a small lookup helper that logs and returns null keeps that text in one place. The formatted message has to come out exactly as before, so for Icon it still reads Failed find child named "Icon" in "OtherTitlesItem"-prefab !, and likewise for Text.

Take a prefab that lacks only the Icon child, a readable image, an ID of " Racer " and inactive set to true. Under the present lines one error is logged, Texture is null, the text and the link are never written and the object stays active. Under the new lines the same single error is logged, Texture holds the picture, the TextMesh reads "Racer", the link is set and the object is inactive.

Now take a prefab that lacks both the Icon and the Text child, again with inactive set to true. At present only the Icon error appears, because nothing after it runs. With the new lines both lookup errors appear, the shop link is still set and the entry is hidden. More than one error for one entry is a change that somebody reading the log will notice, and I think it is the better result, since all the gaps in the prefab show at once instead of one per attempt.

For a complete prefab nothing should differ. The picture is applied to the material under _MainTex, the icon is activated, the trimmed ID is written, the link comes from GetShopURLForCurrentPlattform, and the entry is hidden only on request. The constructor's parameters and the public members keep their form, so the menu's calls need no adjustment. Two comments do become false, the summary at the head of the file and the remark about the early returns, and both have to be replaced.

A test should build an entry from a prefab without the Icon child and check the texture, the title, the link and the inactive state together, then do the same without the Text child. A third case should use an Icon child without a renderer and confirm that construction returns with an error logged instead of throwing. A complete prefab, once shown and once hidden, should pin down that the ordinary path is unchanged; in the hidden case the icon itself must be inactive too, since that is what guards the order of the steps.

@@ -2,9 +2,10 @@
  * Builds one menu entry from a blueprint. It instantiates the OtherTitlesItem prefab from
  * Resources and loads the file at ImageURL into a texture on the Icon child. It then writes the
  * trimmed ID into the Text child's TextMesh and sets the prefab's BrowserOpener URL to the current
- * platform's shop link. A missing child or component logs an error and ends construction early,
- * leaving the later steps undone. SetParentAndPosition then places the entry under a parent at a
- * local offset.
+ * platform's shop link. Each of these is a step of its own: a missing child or component logs an
+ * error and costs the entry only the step that needs it. Hiding the entry on request comes last
+ * and does not depend on the other steps' success. SetParentAndPosition then places the entry
+ * under a parent at a local offset.
  */
 using UnityEngine;
 using System.IO;
@@ -48,17 +49,30 @@
                 return;
             }
 
-            // Assign it some references
-            iconTransform = gameObject.transform.Find("Icon");
-            if(iconTransform == null)
-            {
-                Debug.LogError("Failed find child named \"Icon\" in \"OtherTitlesItem\"-prefab !");
-                return;
-            }
-            icon = iconTransform.gameObject;
+            // Each step below looks up its own parts and gives up alone, so a missing child or
+            // component costs the entry only what depends on it.
                         
 
             // Create the texture            
+            LoadTexture();
+
+            // Then fill in the parts of the prefab
+            SetupIcon();
+            SetupText();
+            SetupBrowserOpener();
+
+            // Comes last, because SetupIcon activates the icon. A step that lacks its part still
+            // returns to here, so an incomplete entry is hidden as well.
+            if(inactive)
+            {
+                gameObject.SetActiveRecursively(false);
+            }
+        }
+
+        // Reads the file at ImageURL into the texture. This needs none of the prefab's children,
+        // so Texture is available even when the Icon child is missing.
+        private void LoadTexture()
+        {
             string path = bluePrint.ImageURL;
 			bool allok = true;
             // Starts as an empty array so that data is defined even when opening the file fails.
@@ -89,22 +103,44 @@
 				// LoadImage replaces the 128 by 128 size with the image's own dimensions.
 				this.texture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
 				texture.LoadImage(data);
-				if(icon != null)
-				{
-					// Reading renderer.material gives this renderer its own material copy, so each
-					// entry shows its own icon.
-					icon.renderer.material.SetTexture("_MainTex", texture);
-					icon.SetActiveRecursively(true);
-				}
 			}
+        }
+
+        // Shows the loaded texture on the Icon child.
+        private void SetupIcon()
+        {
+            iconTransform = FindChild("Icon");
+            if(iconTransform == null)
+            {
+                return;
+            }
+            icon = iconTransform.gameObject;
+
+            // Without a texture the icon is left as the prefab has it.
+            if(texture == null)
+            {
+                return;
+            }
+            if(icon.renderer == null)
+            {
+                Debug.LogError("Child named \"Icon\" did not contain Renderer-component !");
+                return;
+            }
+
+            // Reading renderer.material gives this renderer its own material copy, so each
+            // entry shows its own icon.
+            icon.renderer.material.SetTexture("_MainTex", texture);
+            icon.SetActiveRecursively(true);
+        }
 
 
 
-            // Then the text
-            Transform textTransform = gameObject.transform.Find("Text");
+        // Writes the trimmed ID into the Text child.
+        private void SetupText()
+        {
+            Transform textTransform = FindChild("Text");
             if(textTransform == null)
             {
-                Debug.LogError("Failed find child named \"Text\" in \"OtherTitlesItem\"-prefab !");
                 return;
             }
             text = textTransform.gameObject.GetComponent<TextMesh>();
@@ -114,9 +150,12 @@
                 return;
             }
             text.text = bluePrint.ID.Trim();
+        }
 
 
-            // Browser opener logic
+        // Points the prefab's BrowserOpener at the shop link.
+        private void SetupBrowserOpener()
+        {
             browserOpener = gameObject.GetComponent<BrowserOpener>();
             
             if(browserOpener == null)
@@ -126,12 +165,18 @@
             }
             browserOpener.URL = bluePrint.GetShopURLForCurrentPlattform();
             
-            // The early returns above skip this step, so an entry that failed partway stays active
-            // even when inactive was requested.
-            if(inactive)
+        }
+
+        // Looks up a child of the entry by name. Logs an error and returns null when the prefab
+        // lacks it.
+        private Transform FindChild(string childName)
+        {
+            Transform child = gameObject.transform.Find(childName);
+            if(child == null)
             {
-                gameObject.SetActiveRecursively(false);
+                Debug.LogError(string.Format("Failed find child named \"{0}\" in \"OtherTitlesItem\"-prefab !", childName));
             }
+            return child;
         }
         
         public void SetParentAndPosition(Transform parent, Vector3 position)
